Saving and loading the filter list each build their own XML serializer with the same type and the same four handlers for unknown or unreferenced content. Both also join the data directory and file name themselves. The two directions must stay in step: a handler or type change made in one and missed in the other would let save write something load reads differently. Each shared step should be defined once, in one place, for both directions. The file location, the XML format, the error messages and the return values must not change.

Today save and load each contain the same five statements. The first creates an XmlSerializer for typeof(List<filter>). The other four subscribe xms_UnknownNode, xms_UnknownAttribute, xms_UnknownElement and xms_UnreferencedObject. Both methods then open their stream on dataFileDir + fileName. Only save carries the comment that the directory needs a trailing backslash, but the same concatenation sits in load. The comment about typeof(List<filter>) also stands only in save.

This duplication is the weak spot. The serializer type fixes the XML shape on disk, and the handlers decide how stray content is treated while reading. If someone changes one copy and not the other, save and load drift apart without any error at compile time. The path works the same way: if one method changes how the path is built, the other keeps writing to or reading from the old location.

I want one private method that builds the configured serializer and returns it. I also want one private read-only property that yields the full file path. Save and load then each get their serializer from the method and open their stream on the property. The comment about typeof(List<filter>) moves into the method, beside the line it explains. The trailing-backslash note moves into the property's summary. There it covers both directions instead of sitting beside only the writer.

I considered keeping a single serializer instance in a field, built in the constructor. That would also remove the duplication. But it changes when the serializer is created and keeps it alive for the object's lifetime, which is a caching decision, not a simplification. A factory method that builds a fresh serializer on every call keeps the present behaviour exactly. I also considered merging save and load into one generic routine around a stream. The two methods differ in their stream types, their message box titles, their success flag and the sort that follows a load. Folding them together would need parameters for all of that and would read worse than what is there now.

Both new members are private and have new names. The public surface stays as it is: the filters property, the constructor, save returning bool and load returning nothing. The program constructs the object with the logger, FILTER_FILE and the data directory, calls load, and later calls save through saveFilters. None of that changes. The order of events inside each method stays as well. In save, the serializer is created before the writer variable is declared. In load, it is created after the log line and after filtersInt is reset to a new list. Exceptions from opening the file still arise inside the same try blocks, because the path property only concatenates strings and cannot throw for non-null inputs.

Take dataFileDir "C:\data\" and fileName "filters.xml". Today both methods open "C:\data\filters.xml". With the property, both open the same string. Now take dataFileDir "C:\data" without the backslash. Today both open "C:\datafilters.xml", and after the refactor they still do. I am deliberately not fixing the missing separator here. Fixing it would move where existing installations look for their file, and that is a different change.

A test should pin down that behaviour is preserved. Saving a list with two filters, loading it into a fresh instance with the same directory and name should give two filters, sorted by Utils.filter_sorter. The log should show "2 Filters Loaded from XML file." A second test should point the loader at a file that does not exist. The list should come back empty and the count line should report 0, as it does today. Because the message box appears on failure, such tests probably need a directory setup that the application already uses, and that still has to be checked.

Nothing else in the file needs to follow. The header comment describes behaviour, not structure, and stays true. The base class still supplies the handlers and dataFileDir exactly as before. The new method only references what the two methods already referenced.

@@ -43,10 +43,25 @@
         }
 
 
-        public bool save()
+        /// <summary>
+        /// Full path of the filter file. dataFileDir is joined to fileName without adding a
+        /// separator, so it needs a trailing backslash.
+        /// </summary>
+        private string filePath
         {
-            bool fSuccess = false;
+            get
+            {
+                return dataFileDir + fileName;
+            }
+        }
 
+
+        /// <summary>
+        /// Creates the serializer for the filter list with the unknown-content handlers attached,
+        /// so save and load write and read the file in the same way.
+        /// </summary>
+        private XmlSerializer createSerializer()
+        {
             // typeof(List<filter>) names the same type that the other file classes obtain through
             // GetType on their list.
             XmlSerializer xms = new XmlSerializer(typeof(List<filter>));
@@ -54,12 +69,19 @@
             xms.UnknownAttribute += new XmlAttributeEventHandler(xms_UnknownAttribute);
             xms.UnknownElement += new XmlElementEventHandler(xms_UnknownElement);
             xms.UnreferencedObject += new UnreferencedObjectEventHandler(xms_UnreferencedObject);
+            return xms;
+        }
+
+
+        public bool save()
+        {
+            bool fSuccess = false;
+
+            XmlSerializer xms = createSerializer();
             TextWriter writer = null;
             try
             {
-                // dataFileDir is joined to fileName without adding a separator, so it needs a
-                // trailing backslash.
-                writer = new StreamWriter(dataFileDir + fileName);
+                writer = new StreamWriter(filePath);
                 xms.Serialize(writer, filtersInt);
                 fSuccess = true;
             }
@@ -88,15 +110,11 @@
             // yields an empty list.
             this.filtersInt = new List<filter>();
 
-            XmlSerializer xms = new XmlSerializer(typeof(List<filter>));
-            xms.UnknownNode += new XmlNodeEventHandler(xms_UnknownNode);
-            xms.UnknownAttribute += new XmlAttributeEventHandler(xms_UnknownAttribute);
-            xms.UnknownElement += new XmlElementEventHandler(xms_UnknownElement);
-            xms.UnreferencedObject += new UnreferencedObjectEventHandler(xms_UnreferencedObject);
+            XmlSerializer xms = createSerializer();
             StreamReader reader = null;
             try
             {
-                reader = new StreamReader(dataFileDir + fileName);
+                reader = new StreamReader(filePath);
                 // If Deserialize throws, the assignment never happens and the empty list from
                 // above remains.
                 this.filtersInt = (List<filter>)xms.Deserialize(reader);
